After a host is registered for autodiscovery, the form still shows the name and comments that were just saved. Anyone adding several hosts has to wipe both fields by hand each time, and old comments can easily end up on the next host. After a successful save, the form should be ready for the next host: name and comments empty, cursor in the name field, chosen proxy agent kept.

On a first load the page blanks the name, the comments and the proxy picker, and that is the only time it blanks them. When the OK handler succeeds it calls SaveChanges, puts HostSetForAutodiscovery with the typed name on the banner, and stops there. Since this is a postback, the `!IsPostBack` block does not run and the text boxes keep what the user typed. The form therefore looks as if the host were still waiting to be submitted, although it is already stored.

Take a user who types `web01`, picks an agent and enters the comment `Front end`. At present the banner confirms `web01`, and the form still holds `web01` and `Front end`. Pressing OK again most likely just gets the name rejected as already in use. Changing only the name to `web02` saves the second host with the comment `Front end`, whether or not it applies. With the new behaviour the banner still confirms `web01`, but both text fields are empty, the agent is still selected, and the cursor is in the name field, so `web02` can be typed straight away.

I could reset everything, as the first load does, but the agent is the one value that consecutive hosts are likely to share, and picking it again each time would bring back part of the chore. Redirecting to the same page would also give a blank form, but it would lose the agent and possibly the banner message too. So I separate the two fields that describe a single host into a small helper, `ClearHostFields`. The first load uses it alongside its existing picker setup, and the handler uses it after a save. The picker lines stay in the first-load block, so a fresh page starts out as it does now; clearing the comments slightly earlier there makes no difference, because the assignments are independent.

Order matters in the handler. The banner text is formatted from `txtName.Text`, so the clearing has to come after `Banner.AddInfo`; otherwise the confirmation would name an empty host. It also has to come after SaveChanges and stay inside the success branch. If the save throws, or the name is already taken, the user needs the typed values to correct and retry, so neither path touches the fields. I set focus only after a save, not inside the helper, so that opening the page does not gain a new focus behaviour.

The summary at the top of the file describes what the handler does, so it should mention this as well. A test should pin down that after a successful save the name and comments are empty, the agent selection is unchanged, and the banner carries the name that was typed. It should also check that a rejected name and a failing save both leave all the fields as entered.

@@ -3,7 +3,8 @@
  * takes the per-request service context that the OK handler uses, and on first load it clears the
  * form and sets the proxy picker to prefix filtering. The OK handler rejects a name already used
  * by a host; otherwise it adds the host, links it to the agent and saves, reporting the outcome or
- * any exception through the banner.
+ * any exception through the banner. After a successful save the name and comments are cleared and
+ * the agent is kept, so that the next host can be entered right away.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,16 @@
         protected System.Web.UI.WebControls.Literal litHelpText;
         protected FormButtonBar FormButtonBar1;
 
+        /// <summary>
+        /// Clears the fields that describe a single host. The proxy agent is left alone, so that
+        /// several hosts can be registered in a row through the same agent.
+        /// </summary>
+        private void ClearHostFields()
+        {
+            txtName.Text = "";
+            txtComments.Text = "";
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -37,12 +48,11 @@
             
             if (!IsPostBack)
             {
-                txtName.Text = "";
+                ClearHostFields();
                 txtProxyAgent.Text = "";
                 txtProxyAgent.SelectedIndex = -1;
                 txtProxyAgent.IncrementalFilteringMode = DevExpress.Web.ASPxEditors.IncrementalFilteringMode.StartsWith;
                 txtProxyAgent.DropDownStyle = DevExpress.Web.ASPxEditors.DropDownStyle.DropDown;
-                txtComments.Text = "";
             }          
         }
 
@@ -83,6 +93,11 @@
                     context.SaveChanges();
 
                     Banner.AddInfo(string.Format(Resources.Messages.HostSetForAutodiscovery, txtName.Text));
+
+                    // Ready the form for the next host. This comes after the banner message, which
+                    // still needs the name; a rejected name or a failed save keeps what was typed.
+                    ClearHostFields();
+                    txtName.Focus();
                 }
                 else
                 {
